Saving adapter maps takes a separate database call for every mapped signal, plus a delete and often a configuration read for every channel. Filing the step XML of a start also looks up the data table of each test one at a time. With many channels and signals, the client spends its time waiting on the network while the transaction stays open. The number of calls should no longer grow with every signal or table lookup. What ends up stored must stay the same, including all-or-nothing saving and the last item winning when a channel is given twice.

The adapter map write works strictly one step at a time. Inside a single transaction it goes through the items, reads the device's adapter configuration when an item has no GUID, deletes the channel's old rows, and then builds and executes a fresh INSERT for each signal. Every one of those is a round trip to the server, and the locks taken by the first delete are held until the last insert has returned.

The cost is easy to put in numbers. Take three channels of one device, each with 40 signals and no GUID. The present lines issue three configuration reads, which all return the same document, then three deletes and 120 inserts: 126 statements before the commit. The server has little work to do for any of them, so nearly all of the elapsed time is probably latency. The client passes a whole channel list through this method after reading the device information, so a large set is the ordinary case.

The step XML path has a milder form of the same pattern. When no data table is given, the loop over the targets calls ReadDataTable for each one just before inserting its row. A start on eight channels therefore makes eight lookups and eight inserts. The lookups don't depend on the inserts, because they read channel_test and the inserts go to step_xml_info, so all of them can happen up front.

For the maps I collect first and write afterwards. One pass over the items works out the GUID and builds two lists of values: the channel keys to clear and the signal rows to store. The deletes then go out with many channels in one condition, and the inserts go out as multi-row VALUES lists. For the example above that comes to one configuration read, one delete and one insert.

A prepared INSERT reused for each signal would be a smaller change to the loop, but it saves only parsing and still costs one round trip per signal, and the round trip is the real problem. Bulk loading from a file would depend on server settings that this client can't assume. A multi-row INSERT is plain SQL that any MariaDB server accepts.

A statement can't grow without limit, since the server caps the packet size. I cut both lists into batches of 200. A map row is seven small numbers and a GUID, and the column holds 36 characters, so a batch stays in the tens of kilobytes. A channel with 250 signals then takes two inserts, of 200 and 50 rows. All batches share the one transaction, so a failure in the second still undoes the first.

Separating the deletes from the inserts creates one trap. Today, if the same channel appears twice in mapInfos, the second item deletes what the first has just inserted, so the last one wins. Say the first item maps GloIndex 0 to PlcIndex 5 and the second maps it to PlcIndex 7: the present lines end with 7 stored. If I simply queued both, the insert would contain the same key twice and the whole save would fail. So I group the items by device, unit and channel and keep the last of each group, which again leaves 7.

That grouping has one small side effect. An earlier item that a later one replaces is now ignored completely, so a repeated GloIndex inside it no longer makes the save fail. I think that is right, because none of its rows would have survived anyway. A repeated GloIndex inside the item that does count still breaks the primary key and rolls everything back as it does now. I also state the last-one-wins rule in the method's summary, since it is now deliberate and no longer a by-product of the loop.

An item without signals must still clear its channel. Its key goes into the delete list whatever its signal count, and it adds nothing to the insert list. If no item has signals, the insert list is empty, the batching yields nothing, and no INSERT with an empty VALUES list is ever sent.

The configuration GUID is remembered per device for the length of the call. TryGetValue sets its out argument to null on a miss, which is harmless because the next line assigns the value read from the configuration. A device without a configuration gives an empty string, and that is remembered too, so it isn't asked for again. An item that brings its own GUID never touches the configuration, as before.

For the data tables I replace the single lookup with one that takes all the targets and returns a dictionary keyed by unit, channel and test ID. The condition names the test ID as well as the channel, so a channel with a long history doesn't send back its old tests. A test with no row, or with a null table, still ends up with an empty string. If channel_test ever held two rows for one test, the first one read is kept, as ExecuteScalar does. When the caller gives a table, including an empty one, no lookup is made at all, which matches the present null check.

I leave the step_xml_info inserts at one row per statement on purpose. Each row carries the full step, protection and adapter XML, and a multi-row statement would repeat those texts for every channel and could run into the packet limit on a big start. Eight channels therefore go from sixteen statements to nine. The rows are still inserted in the order of the targets, so the ascending ids that decide which record is newest come out the same.

Both multi-key statements need numbered parameters, so two small helpers share that work. One adds values to a command and returns their names, numbered by the count of parameters already present, so names never collide within a command. The other joins column comparisons into one condition that matches any of the keys. I write it as ANDs joined by OR because that is a form the optimiser can probably turn into index ranges on the primary key, and a delete that scanned the table would lock far more than it should. Values still travel only as parameters.

Tests should pin the outcome and not the statement count. I would save more than 200 signals over several channels and read them back in GloIndex order, save the same channel twice in one call and expect the second map, and save an item without signals and expect the channel to be cleared while its neighbours stay. A repeated GloIndex in a later batch should leave every old map untouched. For the step XML, two channels with different data tables should each get their own table, and a test missing from channel_test should get an empty one.

@@ -33,6 +33,14 @@
         private const string ChannelKey =
             "dev_type = @devType AND dev_id = @devID AND unit_id = @unitID AND chl_id = @chlID";
 
+        private static readonly string[] ChannelColumns = { "dev_type", "dev_id", "unit_id", "chl_id" };
+
+        private static readonly string[] TestColumns = { "dev_type", "dev_id", "unit_id", "chl_id", "test_id" };
+
+        // The most rows or keys one statement carries, so that it stays far below the server's
+        // packet limit.
+        private const int BatchSize = 200;
+
         private const string XmlInfoColumns =
             "dev_type, dev_id, unit_id, chl_id, test_id, data_table, step_file_name, step_xml, " +
             "advanced_prt_xml, adapter_xml, adapter_map_xml, version";
@@ -180,6 +188,7 @@
         /// <summary>
         /// Replaces the stored adapter map of each item's channel with the item's signals. An
         /// item without a GUID is filed under the GUID of its device's adapter configuration.
+        /// Of several items for one channel the last one counts.
         /// </summary>
         public static void UpdateExternalAdapterMap(string svrIP, List<AdapterMapItem> mapInfos)
         {
@@ -191,33 +200,49 @@
             {
                 using (MySqlTransaction tx = conn.BeginTransaction())
                 {
-                    foreach (AdapterMapItem item in mapInfos.Where(p => p != null))
+                    // All deletes go before all inserts, so a channel may be here only once.
+                    List<AdapterMapItem> items = mapInfos.Where(p => p != null)
+                        .GroupBy(p => Tuple.Create(p.DevUid, p.UnitID, p.ChlID))
+                        .Select(g => g.Last())
+                        .ToList();
+                    List<object[]> channels = new List<object[]>();
+                    List<object[]> rows = new List<object[]>();
+                    Dictionary<uint, string> configGuids = new Dictionary<uint, string>();
+                    foreach (AdapterMapItem item in items)
                     {
                         byte devType = ValueValidate.GetDevTypeFromDevUid(item.DevUid);
                         ushort devID = ValueValidate.GetDevIDFromDevUid(item.DevUid);
                         string guid = item.GUID;
-                        if (string.IsNullOrEmpty(guid))
+                        if (string.IsNullOrEmpty(guid) && !configGuids.TryGetValue(item.DevUid, out guid))
                         {
                             guid = AdapterConfigGuid(ReadAdapterConfigXml(conn, devType, devID, tx));
+                            configGuids.Add(item.DevUid, guid);
                         }
-                        using (MySqlCommand delete = new MySqlCommand("DELETE FROM external_adapter_map WHERE " + ChannelKey, conn, tx))
-                        {
-                            AddChannelKey(delete, devType, devID, item.UnitID, item.ChlID);
+                        channels.Add(new object[] { devType, devID, item.UnitID, item.ChlID });
+                        foreach (AdapterReadElement signal in item.ListSignalItem)
+                        {
+                            rows.Add(new object[]
+                            {
+                                devType, devID, item.UnitID, item.ChlID, signal.GloIndex, signal.PlcIndex, signal.Level, guid,
+                            });
+                        }
+                    }
+                    foreach (List<object[]> batch in InBatches(channels))
+                    {
+                        using (MySqlCommand delete = new MySqlCommand(string.Empty, conn, tx))
+                        {
+                            delete.CommandText = "DELETE FROM external_adapter_map WHERE " + MatchAny(delete, ChannelColumns, batch);
                             delete.ExecuteNonQuery();
                         }
-                        foreach (AdapterReadElement signal in item.ListSignalItem)
-                        {
-                            using (MySqlCommand insert = new MySqlCommand(
-                                "INSERT INTO external_adapter_map (dev_type, dev_id, unit_id, chl_id, glo_index, plc_index, level, guid)" +
-                                " VALUES (@devType, @devID, @unitID, @chlID, @gloIndex, @plcIndex, @level, @guid)", conn, tx))
-                            {
-                                AddChannelKey(insert, devType, devID, item.UnitID, item.ChlID);
-                                insert.Parameters.AddWithValue("@gloIndex", signal.GloIndex);
-                                insert.Parameters.AddWithValue("@plcIndex", signal.PlcIndex);
-                                insert.Parameters.AddWithValue("@level", signal.Level);
-                                insert.Parameters.AddWithValue("@guid", guid ?? string.Empty);
-                                insert.ExecuteNonQuery();
-                            }
+                    }
+                    foreach (List<object[]> batch in InBatches(rows))
+                    {
+                        using (MySqlCommand insert = new MySqlCommand(string.Empty, conn, tx))
+                        {
+                            insert.CommandText =
+                                "INSERT INTO external_adapter_map (dev_type, dev_id, unit_id, chl_id, glo_index, plc_index, level, guid) VALUES " +
+                                string.Join(", ", batch.Select(row => "(" + string.Join(", ", AddValues(insert, row)) + ")"));
+                            insert.ExecuteNonQuery();
                         }
                     }
                     tx.Commit();
@@ -425,9 +450,15 @@
                     {
                         targets.Add(Tuple.Create(unit, chl, ReadCurrTestID(conn, tx, devType, devID, unit, chl)));
                     }
+                    Dictionary<Tuple<byte, int, uint>, string> ownTables =
+                        dataTable == null ? ReadDataTables(conn, tx, devType, devID, targets) : null;
                     foreach (Tuple<byte, int, uint> target in targets)
                     {
-                        string table = dataTable ?? ReadDataTable(conn, tx, devType, devID, target.Item1, target.Item2, target.Item3);
+                        string table = dataTable;
+                        if (table == null && !ownTables.TryGetValue(target, out table))
+                        {
+                            table = string.Empty;
+                        }
                         using (MySqlCommand insert = new MySqlCommand(
                             "INSERT INTO step_xml_info (" + XmlInfoColumns + ") VALUES (@devType, @devID, @unitID, @chlID, @testID," +
                             " @dataTable, @stepFileName, @stepXml, @advancedPrtXml, @adapterXml, @adapterMapXml, @version)", conn, tx))
@@ -474,15 +505,35 @@
             }
         }
 
-        private static string ReadDataTable(MySqlConnection conn, MySqlTransaction tx, byte devType, ushort devID, byte unit, int chl, uint testID)
-        {
-            using (MySqlCommand cmd = new MySqlCommand("SELECT data_table FROM channel_test WHERE " + ChannelKey + " AND test_id = @testID", conn, tx))
-            {
-                AddChannelKey(cmd, devType, devID, unit, chl);
-                cmd.Parameters.AddWithValue("@testID", testID);
-                object table = cmd.ExecuteScalar();
-                return table == null || table is DBNull ? string.Empty : (string)table;
-            }
+        /// <summary>
+        /// The data tables the server gave the tests (unit, channel, test ID) of a device; a
+        /// test it did not file is left out.
+        /// </summary>
+        private static Dictionary<Tuple<byte, int, uint>, string> ReadDataTables(MySqlConnection conn, MySqlTransaction tx,
+            byte devType, ushort devID, List<Tuple<byte, int, uint>> tests)
+        {
+            Dictionary<Tuple<byte, int, uint>, string> tables = new Dictionary<Tuple<byte, int, uint>, string>();
+            List<object[]> keys = tests.Select(p => new object[] { devType, devID, p.Item1, p.Item2, p.Item3 }).ToList();
+            foreach (List<object[]> batch in InBatches(keys))
+            {
+                using (MySqlCommand cmd = new MySqlCommand(string.Empty, conn, tx))
+                {
+                    cmd.CommandText = "SELECT unit_id, chl_id, test_id, data_table FROM channel_test WHERE " + MatchAny(cmd, TestColumns, batch);
+                    using (MySqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            Tuple<byte, int, uint> test = Tuple.Create(reader.GetByte("unit_id"), reader.GetInt32("chl_id"), reader.GetUInt32("test_id"));
+                            if (!tables.ContainsKey(test))
+                            {
+                                object table = reader["data_table"];
+                                tables.Add(test, table is DBNull ? string.Empty : (string)table);
+                            }
+                        }
+                    }
+                }
+            }
+            return tables;
         }
 
         private static string ReadAdapterConfigXml(MySqlConnection conn, byte devType, int devID, MySqlTransaction tx = null)
@@ -575,6 +626,40 @@
                 .GroupBy(p => Tuple.Create(p.DevUid, p.UnitID, p.ChlID))
                 .Select(g => g.First())
                 .ToList();
+        }
+
+        /// <summary>
+        /// The elements of all in their order, cut into lists of at most BatchSize.
+        /// </summary>
+        private static IEnumerable<List<T>> InBatches<T>(List<T> all)
+        {
+            for (int start = 0; start < all.Count; start += BatchSize)
+            {
+                yield return all.GetRange(start, Math.Min(BatchSize, all.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Adds the values to cmd as parameters and gives the parameters' names in order.
+        /// </summary>
+        private static string[] AddValues(MySqlCommand cmd, object[] values)
+        {
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = "@v" + cmd.Parameters.Count;
+                cmd.Parameters.AddWithValue(names[i], values[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The condition that columns equal any one of the keys, whose values are added to cmd.
+        /// </summary>
+        private static string MatchAny(MySqlCommand cmd, string[] columns, List<object[]> keys)
+        {
+            return string.Join(" OR ", keys.Select(key =>
+                "(" + string.Join(" AND ", AddValues(cmd, key).Zip(columns, (name, column) => column + " = " + name)) + ")"));
         }
 
         private static void AddChannelKey(MySqlCommand cmd, byte devType, ushort devID, byte unit, int chl)
